Refreshing one of these cached lists can leave it with the wrong contents. Calling RefreshNow directly runs the fill again on top of whatever the list already holds, so an implementation that only appends produces duplicates. Worse, if a refresh throws partway through on a list that was already up to date, the half-filled result stays and is still treated as current, so reads keep returning it and never retry. A refresh should always replace the contents, however it is triggered, and a failed refresh should leave the list empty and stale so the next read tries again.

RefreshNow calls RefreshCache and then sets isUpToDate to true. It never empties cache itself. Only Invalidate calls cache.Clear() before marking the list stale, so the lazy path (Invalidate, then a read, then RefreshIfNeeded, then RefreshNow) starts from an empty list. A direct call to RefreshNow does not. The doc comment on RefreshCache admits this and pushes the problem onto every implementation: an implementation that only appends duplicates its items. That is a trap in the base class, not a rule the subclasses should have to remember.

The failure path is the more serious problem. The comment in RefreshNow says that if RefreshCache throws, the cache stays stale and the next read retries. That holds only when isUpToDate was already false. Suppose the list is up to date and someone calls RefreshNow, and RefreshCache throws after appending a few items. Then isUpToDate is still true from the earlier refresh, and cache holds the old items plus the partial new ones. Every later read goes through RefreshIfNeeded, sees true, and returns that mixture forever, until someone calls Invalidate. Even on the lazy path a throw leaves partial items in cache, and the retry appends onto them.

Here is an example with an implementation that appends three items per refresh. After the first read, Count is 3. A direct RefreshNow makes Count 6 today. If that second refresh instead throws after two items, Count is 5 today and stays 5, because the flag is still true. With the fix, the direct refresh gives 3. The failing refresh leaves Count triggering a new refresh on the next read, starting from an empty list.

The fix belongs in RefreshNow. It should clear cache before calling RefreshCache, and catch any exception so it can clear cache again, set isUpToDate to false and rethrow. I use a bare catch with throw so the original exception and its stack trace reach the caller unchanged. The success path still sets isUpToDate only after RefreshCache returns.

The code itself suggests another option: set isUpToDate to false at the top of RefreshNow instead of only in the catch. I am choosing not to. If an implementation of RefreshCache reads through this list, for example through the indexer or Count, a false flag would make that read call RefreshNow again and recurse. Today a direct refresh of an up-to-date list does not recurse, and I don't want the fix to introduce recursion. With the flag left alone until the catch, such an inner read during a direct refresh sees the partially rebuilt cache rather than old plus new. The lazy path already has the flag false during refresh, so its behaviour there is unchanged.

Invalidate keeps its cache.Clear(). It still matters for freeing the items right away and for the case where nobody reads again. Subclasses that clear cache themselves at the start of RefreshCache keep working, since clearing an empty list is harmless. That is probably how the document caches that derive from this class avoid duplicates today, so they are unaffected. ChunkInfoCache and the other users see the same public members with the same signatures and the same exceptions. The only difference is that the contents after a refresh are now right.

Three comments have to change to stay true. The RefreshCache summary should say that the cache is always empty on entry, and that anything added before a throw is discarded. The comment in RefreshNow should describe the clearing and the reset of the flag. The isUpToDate doc should mention that a failed refresh leaves it false.

Tests should pin down a few cases. Calling RefreshNow twice on an appending implementation gives the single-fill count. A refresh that throws midway on an already up-to-date list rethrows the same exception, and the next read calls RefreshCache again. After that retry succeeds, the contents hold exactly one fill. Another test should check that reading Count from inside RefreshCache during a direct RefreshNow does not recurse.

@@ -19,16 +19,30 @@
         }
 
         /// <summary>
-        /// Must fill cache. Invalidate clears it first, but a direct RefreshNow call does not, so
-        /// an implementation that only appends can duplicate items.
+        /// Must fill cache. The cache is always empty when this is called, whether the refresh
+        /// comes from a read or from a direct RefreshNow call, so implementations only append.
+        /// If this throws, whatever it added is discarded and the cache is left stale.
         /// </summary>
         protected abstract void RefreshCache();
 
         public void RefreshNow()
         {
-            RefreshCache();
-            // This is set only after RefreshCache returns, so if it throws the cache stays stale
-            // and the next read retries.
+            // Start from an empty list so that a refresh replaces the contents instead of
+            // appending to them, however it was triggered.
+            cache.Clear();
+            try
+            {
+                RefreshCache();
+            }
+            catch
+            {
+                // Drop whatever was filled before the failure and mark the cache stale, even if
+                // it was up to date before this call, so the next read retries from empty.
+                cache.Clear();
+                isUpToDate = false;
+                throw;
+            }
+            // This is set only after RefreshCache returns successfully.
             isUpToDate = true;
         }
 
@@ -151,7 +165,8 @@
         }
 
         /// <summary>
-        /// Starts false, so the first read triggers a refresh.
+        /// Starts false, so the first read triggers a refresh. A refresh that throws also leaves
+        /// it false, so the next read retries.
         /// </summary>
         private bool isUpToDate;
     }
